The practice confirmation dialog shows how each of the four stats changes, but a stat that stays the same gets nothing at all in its difference label. A blank there looks the same as a label nobody filled in, and when the practice result changes no stat, the player is asked to confirm with no differences shown. Every stat should state its outcome: an unchanged one should read as a plain 0, without the gain or loss colour. Gains and losses must keep the text and colours they have now.

The dialog compares a new and an old character and fills four labels, addHp, addAtk, addDef and addSp. Each one goes through the same three-way branch on the difference. A positive value gets the blue markup and an explicit plus sign, a negative value gets the red markup and brings its own minus sign, and anything else falls to the last branch, which sets string.Empty. That last branch is where the problem sits: the one outcome it covers, no change, is the only one the player is never told about.

Saying nothing is a poor answer in a dialog whose purpose is to let someone judge a result before accepting it. An empty label cannot be told apart from one that was missed while filling the dialog. The player can still work it out by comparing the old and new values, which are passed to oldAttributes and newAttributes right after the differences, but sparing them that comparison is the reason the difference labels exist.

Two inputs make it concrete. Take an old character with baseHp 100 and baseAtk 50, and a new one with baseHp 120 and baseAtk 50. Today addHp becomes "[3366CC]+20[-]" and addAtk becomes an empty string. Afterwards addHp is still "[3366CC]+20[-]" and addAtk is "0". If all four base values match, today all four labels are empty and the player sees no differences whatsoever; afterwards there are four zeros, which plainly say that accepting gains nothing in these stats.

I want the zero to be plain text, with no colour tag. Blue means a gain and red means a loss here, so borrowing either would send the wrong signal, and a third colour would be a design decision that nothing in this code supports. Without markup the text takes whatever colour the label itself carries, which is probably a neutral one set up in the scene, though that is worth a look on screen. I also leave off a sign: "+0" would look like a very small gain at a glance.

The smallest way to do this is to swap string.Empty for "0" in four places. I decide against that because the four branches are copies that differ only in the stat and the label, and the rule for an unchanged stat is exactly the sort of thing that drifts when it has to be right four times. Putting the rule in one private method, getAddText, which takes the difference and returns the text, means the four stats cannot disagree about how an outcome reads. The branch order and both markup strings carry over as they are.

The method takes the difference rather than the two characters or the two values. The subtraction then stays at each call, next to the label it feeds, so it is easy to check that Hp goes with addHp and Sp with addSp. It also keeps the arithmetic as it is now: new minus old, landing in an int. Having it return a string instead of writing to a UILabel keeps it free of any interface object, so it depends on nothing but its argument.

The edge cases are few. A difference of 1 must still be a gain and give "[3366CC]+1[-]", and a difference of -1 must still be a loss and give "[CC3300]-1[-]", so the comparisons stay strictly greater than and strictly less than zero. Only exact equality reaches the final return. The shared local variable add goes away, since each label is now assigned from its own expression and nothing is carried from one stat to the next.

The comment above the first stat has to follow, because it says that an equal value leaves the label empty, and that stops being true. Its examples for 120 against 100 and 90 against 100 still hold and stay useful, so only the part about equal values needs new wording. It can remain where it is, as it describes what all four labels receive.

For the rest of the program nothing moves. DlgManager calls init with the new and the old character in that order, and the signature stays the same. The practice dialog then sets onAccept on what it gets back, and that is untouched too. The label fields keep their names, which matters because they are probably wired up in the Unity editor by name. What remains to check by eye is that a zero sits well in the layout, where an unchanged stat has so far taken no visible space.

A test should pin down the three outcomes for every stat, not just for one, since a label paired with the wrong stat is the likeliest slip here. A good case uses a new character with one stat higher, one lower and two equal, and expects the blue text, the red text and "0" twice, each in its own label. A second case with identical characters expects "0" in all four.

@@ -47,63 +47,15 @@
 		avatarBgBorderSp.color = Common.getBorderColor(oldchar.rare);
 		
 		// Each stat's difference is written with NGUI colour markup: new 120 and old 100 gives
-		// "[3366CC]+20[-]", 90 against 100 gives "[CC3300]-10[-]", and an equal value leaves the
-		// label empty. The minus sign comes from the number itself.
-		int add = newchar.baseHp - oldchar.baseHp;
-		if (add > 0)
-		{
-			addHp.text = "[3366CC]+" + add + "[-]";
-		}
-		else if (add < 0)
-		{
-			addHp.text = "[CC3300]" + add + "[-]";
-		}
-		else
-		{
-			addHp.text = string.Empty;
-		}
+		// "[3366CC]+20[-]", 90 against 100 gives "[CC3300]-10[-]", and an equal value gives a
+		// plain "0" without colour. The minus sign comes from the number itself.
+		addHp.text = getAddText(newchar.baseHp - oldchar.baseHp);
 		
-		add = newchar.baseAtk - oldchar.baseAtk;
-		if (add > 0)
-		{
-			addAtk.text = "[3366CC]+" + add + "[-]";
-		}
-		else if (add < 0)
-		{
-			addAtk.text = "[CC3300]" + add + "[-]";
-		}
-		else
-		{
-			addAtk.text = string.Empty;
-		}
+		addAtk.text = getAddText(newchar.baseAtk - oldchar.baseAtk);
 		
-		add = newchar.baseDef - oldchar.baseDef;
-		if (add > 0)
-		{
-			addDef.text = "[3366CC]+" + add + "[-]";
-		}
-		else if (add < 0)
-		{
-			addDef.text = "[CC3300]" + add + "[-]";
-		}
-		else
-		{
-			addDef.text = string.Empty;
-		}
+		addDef.text = getAddText(newchar.baseDef - oldchar.baseDef);
 		
-		add = newchar.baseSp - oldchar.baseSp;
-		if (add > 0)
-		{
-			addSp.text = "[3366CC]+" + add + "[-]";
-		}
-		else if (add < 0)
-		{
-			addSp.text = "[CC3300]" + add + "[-]";
-		}
-		else
-		{
-			addSp.text = string.Empty;
-		}
+		addSp.text = getAddText(newchar.baseSp - oldchar.baseSp);
 		
 		oldAttributes.setAttributesData(oldchar.baseHp.ToString(), oldchar.baseSp.ToString(), oldchar.baseAtk.ToString(), oldchar.baseDef.ToString());
 		newAttributes.setAttributesData(newchar.baseHp.ToString(), newchar.baseSp.ToString(), newchar.baseAtk.ToString(), newchar.baseDef.ToString());
@@ -112,6 +64,19 @@
 		oldAttributes.setLimitAttributes(oldchar.curPraHp, oldchar.curPraSp, oldchar.curPraAtk, oldchar.curPraDef);
 		newAttributes.setLimitAttributes(newchar.curPraHp, newchar.curPraSp, newchar.curPraAtk, newchar.curPraDef);
 		
+	}
+	
+	private string getAddText(int add)
+	{
+		if (add > 0)
+		{
+			return "[3366CC]+" + add + "[-]";
+		}
+		if (add < 0)
+		{
+			return "[CC3300]" + add + "[-]";
+		}
+		return "0";
 	}
 	
 	public void onCancelBtnClicked()
